While stocktaking, scanning an untracked product whose material is in the inventory but whose batch is not still opens quantity entry. The user is told only after typing a quantity, which is then lost. Such a product should be refused at the scan, with a message naming both material and batch. After any refusal the list must be refreshed and the scanner ready again. A product for which no quantity was entered must not stay pending in the session. A product scanned without a batch should still reach quantity entry when its material is listed.

The stocktaking view decides twice whether an untracked product belongs to the inventory, and the two decisions follow different rules. When the scan comes back, OkClicked walks the inventory items and compares only MatNr with the scanned ProductNumber. When the quantity comes back, AddProduct compares both MatNr and Batch. Everything that passes the first test and fails the second sends the user through a quantity entry that cannot succeed.

Take an inventory with one item, material 4711 in batch A1, and a scan of 4711 in batch B2. Under the present lines the material matches, so the view navigates to glEnterQuantityView. The user counts and enters 12. AddProduct then finds no item with both values, shows the error and clears the product. The count of 12 is gone, and the refusal could have been given before anyone started counting.

There is a second weakness in the refusal at the scan. For a product whose material is not listed, OkClicked shows the dialog and sets session.ScannedUntracked to null, and then the branch simply ends. It does not call InitPickables, which is the method that rebuilds the list, sets the input focus and turns the scanner back on. If the scanner is off while a scan is processed, which is probably the case, the user is left on a view that does not take the next barcode.

The third weakness is in AddProduct itself. If the product is not a MassProduct or its Quantity is 0, the method returns early and leaves session.ScannedUntracked set. A user who opens quantity entry and comes back without a quantity therefore leaves a product pending. OkClicked reads the same session field to decide what was scanned, so a leftover there can be mistaken for the result of a later scan that delivers neither a container nor a product.

All three concern how one scanned product is accepted, refused or abandoned, so I treat them together. The core is a single lookup, FindUntrackedItem, used by both the scan and the merge. It returns the first item whose material matches and, when asked, whose batch matches too. With one lookup the two decisions can no longer drift apart unnoticed, which would remain possible if I just added a batch comparison to the loop in OkClicked.

The batch comparison cannot be unconditional at the scan, though. A barcode may carry only a material, and whether the quantity view then lets the user supply the batch still has to be checked. If it does, demanding a batch match straight after the scan would shut out products that are counted correctly today. So when BatchNumber is null or empty at the scan, I compare the material alone, and such a product goes on to quantity entry exactly as before. The merge still requires both values.

With the new lines, 4711 in batch B2 is looked up with its batch, finds nothing, and is refused immediately with both numbers in the message. 4711 in batch A1 finds its item and opens quantity entry as it does now. 4711 with an empty batch finds the item by material and also opens quantity entry. If it is still without a batch when the quantity is merged, it is refused there, because an empty batch does not equal A1.

The message needs attention as well. The scan refusal currently fills the batch placeholder with string.Empty, which was reasonable when only the material had been checked. Now that the batch can be the very reason, leaving it blank would tell the user that material 4711 is not needed when it plainly is on the list. Both refusals therefore go through one method that passes ProductNumber and BatchNumber. A scan of unlisted material 9999 in batch C3 consequently shows C3 too, where today that place is empty.

The scan version of the message also guards against a missing text with an empty format string, and the merge version does not. I keep the guard in the shared method. The resource key stays the same, so no translation has to change.

For the abandoned product I clear session.ScannedUntracked in the early return of AddProduct. From then on every route through that method leaves the field empty: the quantity is added, the product is refused, or it is dropped. Clearing it at the start of OkClicked would be an alternative, but it would leave the field filled while the user does other things in between, such as assigning the inventory. Settling the product on return from quantity entry is earlier and simpler. It does assume that TasksOnInitialization runs for this view only once quantity entry is over, which seems to be its purpose and is worth confirming on a device.

Refreshing after a refusal belongs in the scan path and not in the shared message method. TasksOnInitialization already calls InitPickables after AddProduct, so doing it inside the message method would rebuild the list twice on the merge side. The new scan handler shows the message, clears the session field and then calls InitPickables. When an item is found it navigates and returns, and the scanner must not be switched on again there, because the user is leaving the view.

Some behaviour I leave alone on purpose. If two items share the same material and batch, the first still receives the whole quantity. AddProduct continues to use inventory.CurrentItem as its temporary slot and to reset it at the end, since other code may rely on finding it null. A scan that yields neither a container nor a product still ends without any action, since the workflow may have dealt with it in its own way and that is a separate question.

The comments need to follow. The overview at the top says that a listed material leads to quantity entry, the one in AddProduct says that the product is left untouched on an early return, and the one in OkClicked describes the late batch error as expected behaviour. All of them become false and have to describe the new rule, including the exception for a scan without a batch.

A test should use an inventory with 4711 in batch A1 and pin down four scans: A1 navigates to quantity entry, B2 shows the message with both numbers and does not navigate, an empty batch navigates, and 9999 is refused. After each refusal the session field should be null and the scanner on. A further case should initialize the view with a pending product of quantity 0 and expect an empty field, no dialog and an unchanged item. A last one should merge 12 for A1 and expect it to be added exactly once.

@@ -3,8 +3,11 @@
  * Perform sets texts, wires OK and assign once, and fills the list. OkClicked runs the
  * ContainerScanned workflow, whose result is read back from session.ScannedContainer or
  * session.ScannedUntracked. A container is validated for stocktaking and then picked through
- * PickContainer. An untracked product whose material is in the inventory leads to quantity entry,
- * and a pending session.ScannedUntracked is merged by TasksOnInitialization through AddProduct.
+ * PickContainer. An untracked product is looked up in the inventory by material and batch, or by
+ * material alone when it was scanned without a batch. A match leads to quantity entry. Without a
+ * match the product is refused at once and the view is made ready for the next scan. After
+ * quantity entry the pending session.ScannedUntracked is settled by TasksOnInitialization through
+ * AddProduct, which merges, refuses or drops it.
  * InitPickables rebuilds the list and the container total and turns the scanner back on. It runs
  * after most outcomes. AssignClicked submits the inventory.
  */
@@ -72,8 +75,9 @@
         }
 
         protected override void TasksOnInitialization() {
-            // A pending untracked mass product is merged into the inventory before the list is
-            // rebuilt.
+            // A pending untracked mass product is settled before the list is rebuilt: it is merged
+            // into the inventory, refused, or dropped when no quantity was entered. AddProduct
+            // leaves session.ScannedUntracked empty in each of these cases.
             if (session.ScannedUntracked != null) {
                 AddProduct(session.ScannedUntracked as MassProduct);
                 InitPickables();
@@ -110,39 +114,61 @@
         private void AddProduct(MassProduct massProduct) {
 
             // Items are matched on both material number and batch of session.ScannedUntracked. A
-            // missing product or zero quantity returns early and leaves session.ScannedUntracked
-            // untouched.
+            // missing product or zero quantity means that quantity entry was left without a
+            // result. The product is dropped then, so that no later scan can pick it up.
             Inventory inventory = session.ScannedDeliverable as Inventory;
 
             if (massProduct == null || massProduct.Quantity == 0) {
+                session.ScannedUntracked = null;
                 return;
             }
             
             // CurrentItem serves only as a temporary slot for the match and is reset to null at
-            // the end.
-            inventory.CurrentItem = null;
-
-            foreach (InventoryItem item in inventory.Items) {
-                if (item.MatNr.Equals(session.ScannedUntracked.ProductNumber) &&
-                    item.Batch.Equals(session.ScannedUntracked.BatchNumber)) {
-                    inventory.CurrentItem = item;
-                    // The first item with matching material and batch receives the quantity; later
-                    // duplicates are not looked at.
-                    break;
-                }
-            }
+            // the end. The batch has to match here even if the product was scanned without one.
+            inventory.CurrentItem = FindUntrackedItem(inventory, true);
 
             if (inventory.CurrentItem != null) {
                 inventory.CurrentItem.addMassproductQuantity(massProduct.Quantity);
             }
             else {
-                BabelContext.Dialog.Show(string.Format(manager.GetString("ERROR_MASSPRODUCT_NOT_NECCESSARY_INVENTORY"), session.ScannedUntracked.ProductNumber, session.ScannedUntracked.BatchNumber));
+                ShowUntrackedNotInInventory();
             }
 
             // Clearing the untracked product keeps the next initialization from adding the same
             // quantity again.
             session.ScannedUntracked = null;
             inventory.CurrentItem = null;
+        }
+
+        /// <summary>
+        /// Returns the first inventory item that matches session.ScannedUntracked, or null when
+        /// there is none. The material always has to match, the batch only if matchBatch is set.
+        /// </summary>
+        private InventoryItem FindUntrackedItem(Inventory inventory, bool matchBatch) {
+
+            foreach (InventoryItem item in inventory.Items) {
+                if (!item.MatNr.Equals(session.ScannedUntracked.ProductNumber)) {
+                    continue;
+                }
+
+                // The first match wins; later duplicates are not looked at.
+                if (!matchBatch || item.Batch.Equals(session.ScannedUntracked.BatchNumber)) {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that session.ScannedUntracked is not part of the inventory. Both material
+        /// and batch are named, because either of them can be the reason. The caller clears the
+        /// product afterwards.
+        /// </summary>
+        private void ShowUntrackedNotInInventory() {
+            // The fallback to an empty string keeps string.Format from receiving a null format.
+            string format = manager.GetString("ERROR_MASSPRODUCT_NOT_NECCESSARY_INVENTORY") ?? string.Empty;
+            BabelContext.Dialog.Show(string.Format(format, session.ScannedUntracked.ProductNumber, session.ScannedUntracked.BatchNumber));
         }
 
         protected void OkClicked() {
@@ -237,21 +263,29 @@
                 } catch (GotoMdmException) {
                 }
             }else if (session.ScannedUntracked != null) {
-               // Only the material number is checked here; the batch is checked later in
-               // AddProduct. For example, a listed material scanned with a different batch still
-               // opens quantity entry, and the error appears only when the quantity is merged.
-               foreach (InventoryItem item in inventory.Items) {
-				   if (item.MatNr.Equals(session.ScannedUntracked.ProductNumber)) {
-                       Navigate("glEnterQuantityView");
-                       return;
-                   }
-               }
-
-               // The fallback to an empty string keeps string.Format from receiving a null format.
-               // The batch placeholder is filled with an empty string.
-               BabelContext.Dialog.Show(string.Format(manager.GetString("ERROR_MASSPRODUCT_NOT_NECCESSARY_INVENTORY") ?? string.Empty, session.ScannedUntracked.ProductNumber, string.Empty));
-               session.ScannedUntracked = null;
-            }
+               HandleScannedUntracked(inventory);
+            }
+        }
+
+        /// <summary>
+        /// Opens quantity entry for session.ScannedUntracked if the inventory has an item for it.
+        /// Otherwise the product is refused and the view is made ready for the next scan.
+        /// </summary>
+        private void HandleScannedUntracked(Inventory inventory) {
+
+            // A scanned batch has to match already here, so that nobody enters a quantity that
+            // AddProduct would refuse. Without a batch only the material can be checked; AddProduct
+            // still compares both when the quantity is merged.
+            bool hasBatch = !string.IsNullOrEmpty(session.ScannedUntracked.BatchNumber);
+
+            if (FindUntrackedItem(inventory, hasBatch) != null) {
+                Navigate("glEnterQuantityView");
+                return;
+            }
+
+            ShowUntrackedNotInInventory();
+            session.ScannedUntracked = null;
+            InitPickables();
         }
 
         private void InitPickables() {
